Values taken from a statement's WHERE clause are not treated evenly. When a column occurs more than once, as in a date range, only the first value is formatted by the column's real type; later ones are handled as if the column were unknown. A condition with the column on the right, such as `5 = Id`, yields no value at all. And when column metadata cannot be loaded, types from the previous statement are silently reused. Every value of a column should be formatted by its own type, operand order should not matter, and a failed lookup should mean default types.

The extraction code turns the columns and conditions of a parsed statement into a map of strings, and the data type of each column decides how its text is converted. The connection proxy calls Build with a parser, a command type and the query parameters and works with the map it gets back, so a value that is missing or in the wrong form goes straight into whatever the proxy does next.

The first problem lies in how ExtractColumnValue finds its ColumnInfo. It starts from a default built with 16 and 2000, and if the table metadata contains the column it replaces that default with the result of tableMeta.Remove. The comment on tableColumns says outright what follows: the entry is gone after the first use, so the second occurrence of the same column falls back to the default. The type is not unknown at that point, it has merely been used up.

Take a column d with type code 7 and the condition `d >= '2024-01-01' AND d < '2024-02-01'`. For the first literal the collection contains d, the code is 7, and the text goes through outFormatter and then formatter. For the second literal the collection no longer contains d, so the default applies, whose type code is probably the 16 it is built with. That is none of 7, 8, 15, 6 or 5, so `2024-02-01` is stored exactly as written. Two bounds of one range end up in different forms. With the new lookup both literals see code 7 and take the same conversion.

Value lists suffer in the same way. For a parameter inside a list, the type from SchemaHelper.ToSqlValueType decides whether a string is parsed and whether the item is quoted. If the column has been seen before, that decision rests on the default info, so a numeric column may well have its items treated as text. Once the info is stable, the list code needs no rule of its own to get this right.

The obvious cure is to stop removing and simply read the entry. The lines here only show Contains and Remove as ways to get at an entry by name, though, and I do not want to rest the change on an accessor I have not confirmed. So I keep Remove and remember what it returned. ResolveColumnInfo looks among the remembered infos first, then in the collection, and only then builds the default with the same 16 and 2000 as before. Defaults are not remembered, because they cost nothing to build and must not hide a later match.

What to key the remembered infos by deserves some care. A column can be looked up through its own table's GetValidName or through the lowercased statement table, and two names could lead to the same collection. Since the entry disappears from the collection object, the collection object is the safest outer key. The inner key is the column name compared without regard to case, so that `Price` and `price` in one statement share an info even though the entry has already been taken out under the first spelling.

The second problem sits in the metadata load. If GetStatementColumns throws, the exception is ignored and tableColumns keeps the previous statement's contents. A later statement on a table with the same name would then be typed from leftovers, and partly consumed ones at that. I replace both tableColumns and the remembered infos just before the attempt. A failure then leaves an empty table, every column gets the default info, and the failure itself stays ignored as it is today.

The third problem is in ExtractCriteria: it only acts when the left side of a criterion is a SqlGeneralColumn. `Id = 5` records a value for Id, while `5 = Id` falls through and records nothing, although the two conditions mean the same. The map stores a value and no operator, so swapping the sides loses nothing that is kept today, and `5 < Id` can be recorded just as `Id > 5` already is.

I put that decision into ExtractCriterion. The left column still wins when both sides are columns, so such comparisons take the same path as now. The reversed path also requires a non-null left side. ExtractColumnValue reads a null expression as a request to use the column's own value expression, which makes sense for assigned values but would be wrong for a criterion that has no left operand. The existing direction keeps passing its right side on unchanged, null or not.

With the lookup moved out, the conversion branches are worth pulling together, because they repeat the same list of type codes and the same convert-then-format pair. A small private ColumnValueFormatter holds the info and the two converters for one column. I considered plain helper methods, but each would need the info and both converters passed in, or would fetch the converters again for every list item. Creating the object once per extracted column keeps the fetches where they are now.

The differences between those branches have to survive the move. A single string parameter is parsed only for codes 7, 8, 15, 6 and 5, while a list parameter is also parsed when its value type is NUMBER, so FormatParameter takes a flag for that. A numeric literal goes through ValueConverter2.Instance for codes 7, 8 and 15 but through outFormatter for 6 and 5. A literal in a list is converted only when it is a number, and its text is read with an empty string as fallback instead of null, which is why FormatListLiteral is separate from FormatLiteral.

Some things deliberately stay. A parameter is still skipped when its column name is already in the map, so in `d >= @a AND d < @b` the second parameter is not recorded after the first; changing that would alter which value wins, which is a different question. Literals for a repeated criterion are still handed to ht.a one after another, and a reversed literal now joins that sequence just as its unreversed form does. One consequence I accept is that a later literal that cannot be parsed as the column's type now meets the converter, as a first one always has.

One thing still has to be checked outside this code: whether the collections returned by GetStatementColumns belong to this call alone. If the connection hands out shared ones, Remove thins them across statements today and would keep doing so, since the remembered infos last for one statement only. That would be a matter for the place that hands them out, and this change makes it neither better nor worse.

Tests should pin down the range on a typed column with two literals, asserting that both are formatted alike, and the same with the second occurrence in different case. A pair `Id = 5` and `5 = Id` should give equal maps, with a parameter in place of the literal as a further case. For the failed lookup, building one statement successfully and then a second whose metadata load throws should show the second using default types. Finally, a table of type codes against string parameters, numeric literals and list items should guard the moved conversion rules, with 5 and 6 set apart from 7, 8 and 15.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SqlFunctions {
     /// <summary>
@@ -169,11 +170,16 @@
         /// </summary>
         private ExtraInfoMap columnValues = new ExtraInfoMap();
         /// <summary>
-        /// Column metadata per table name, loaded by Build. ExtractColumnValue removes each entry
-        /// as it uses it, so a column that appears twice gets its metadata only the first time and
-        /// the default info the second time.
+        /// Column metadata per table name, loaded by Build and left empty when the lookup fails.
+        /// ResolveColumnInfo takes each matched entry out of its collection and keeps it in
+        /// resolvedColumns.
         /// </summary>
         private TypedHashtable<string, ColumnInfoCollection> tableColumns = new TypedHashtable<string, ColumnInfoCollection>();
+        /// <summary>
+        /// Column infos already taken out of a metadata collection, by column name without regard
+        /// to case, so a column that appears again gets the same info as the first time.
+        /// </summary>
+        private Dictionary<ColumnInfoCollection, Dictionary<string, EvdeFen.Sql.ColumnInfo>> resolvedColumns = new Dictionary<ColumnInfoCollection, Dictionary<string, EvdeFen.Sql.ColumnInfo>>();
         /// <summary>
         /// Suffix counter for UseMappedInput keys. Build resets it to 1, and StoreValue
         /// post-increments it.
@@ -201,9 +207,12 @@
             // else is treated as a statement.
             if (commandType != 4 && !this.parser.IsStoredProcedure()) {
                 if (this.parser.GetStatement() != null) {
+                    // Nothing learned about an earlier statement's columns may type this one.
+                    tableColumns = new TypedHashtable<string, ColumnInfoCollection>();
+                    resolvedColumns = new Dictionary<ColumnInfoCollection, Dictionary<string, EvdeFen.Sql.ColumnInfo>>();
                     try {
-                        // A metadata failure is ignored, and tableColumns keeps whatever it held
-                        // before (the initially empty table or the previous Build's result).
+                        // A metadata failure is ignored. tableColumns then stays empty, and every
+                        // column of this statement uses the default info.
                         tableColumns = connection.GetStatementColumns(this.parser.GetStatement());
                     } catch (System.Exception ) {
                         // ignored.
@@ -290,23 +299,65 @@
         /// Extract a criteria into the provided hashtable.
         /// </summary>
         private void ExtractCriteria(ExtraInfoMap item, EvdeFen.Sql.SqlExpression expr, EvdeFen.Sql.QueryParameterCollection parameters) {
-            // NOT is unwrapped, a criterion whose left side is a general column is recorded with
-            // its right side, and any other SqlCondition is walked left then right. The type tests
-            // run in that order, and criteria with the column on the right are ignored.
+            // NOT is unwrapped, a criterion is recorded through ExtractCriterion, and any other
+            // SqlCondition is walked left then right. The type tests run in that order.
             if (expr is EvdeFen.Sql.SqlConditionNot) {
                 this.ExtractCriteria(item, ((EvdeFen.Sql.SqlConditionNot) expr).GetCondition(), parameters);
             } else if (expr is EvdeFen.Sql.SqlCriteria) {
-                if (((EvdeFen.Sql.SqlCriteria) expr).GetLeft() is EvdeFen.Sql.SqlGeneralColumn) {
-                    // Fidelity is false for criteria, so a repeated column is stored with a plain
-                    // ht.a call rather than merged into a list.
-                    ExtractColumnValue(item, (EvdeFen.Sql.SqlGeneralColumn) ((EvdeFen.Sql.SqlCriteria) expr).GetLeft(), ((EvdeFen.Sql.SqlCriteria) expr).GetRight(), parameters, false);
-                }
+                this.ExtractCriterion(item, (EvdeFen.Sql.SqlCriteria) expr, parameters);
             } else if (expr is EvdeFen.Sql.SqlCondition) {
                 this.ExtractCriteria(item, ((EvdeFen.Sql.SqlCondition) expr).GetLeft(), parameters);
                 this.ExtractCriteria(item, ((EvdeFen.Sql.SqlCondition) expr).GetRight(), parameters);
             }
         }
         
+        /// <summary>
+        /// Records a single criterion under its column, whichever side the column is on. When both
+        /// sides are columns, the left one is used.
+        /// </summary>
+        private void ExtractCriterion(ExtraInfoMap item, EvdeFen.Sql.SqlCriteria criterion, EvdeFen.Sql.QueryParameterCollection parameters) {
+            EvdeFen.Sql.SqlExpression left = criterion.GetLeft();
+            EvdeFen.Sql.SqlExpression right = criterion.GetRight();
+
+            // Fidelity is false for criteria, so a repeated column is stored with a plain ht.a
+            // call rather than merged into a list.
+            if (left is EvdeFen.Sql.SqlGeneralColumn) {
+                ExtractColumnValue(item, (EvdeFen.Sql.SqlGeneralColumn) left, right, parameters, false);
+            } else if (left != null && right is EvdeFen.Sql.SqlGeneralColumn) {
+                // A null left side is not passed on, because ExtractColumnValue would then read
+                // the column's own value expression.
+                ExtractColumnValue(item, (EvdeFen.Sql.SqlGeneralColumn) right, left, parameters, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the metadata of a column, the same for every occurrence in the statement.
+        /// Columns without metadata use a default ColumnInfo built with 16 and 2000.
+        /// </summary>
+        private EvdeFen.Sql.ColumnInfo ResolveColumnInfo(EvdeFen.Sql.SqlGeneralColumn col, string statementTable) {
+            string columnName = col.GetColumnName();
+            ColumnInfoCollection tableMeta = tableColumns.Get(col.GetTable() != null ? col.GetTable().GetValidName() : statementTable);
+            if (tableMeta != null) {
+                Dictionary<string, EvdeFen.Sql.ColumnInfo> known;
+                if (!resolvedColumns.TryGetValue(tableMeta, out known)) {
+                    known = new Dictionary<string, EvdeFen.Sql.ColumnInfo>(StringComparer.OrdinalIgnoreCase);
+                    resolvedColumns[tableMeta] = known;
+                }
+
+                EvdeFen.Sql.ColumnInfo info;
+                if (known.TryGetValue(columnName, out info)) {
+                    return info;
+                }
+                // Remove takes the match out of tableMeta, so it is remembered for the next time.
+                if (tableMeta.Contains(columnName)) {
+                    info = tableMeta.Remove(columnName);
+                    known[columnName] = info;
+                    return info;
+                }
+            }
+            return new EvdeFen.Sql.ColumnInfo(columnName, 16, 2000);
+        }
+
         /// <summary>
         /// Extracts column information from the provided column data and places it in the Hashtable.
         /// </summary>
@@ -338,23 +389,8 @@
                 }
             }
 
-            // outFormatter parses incoming text into a typed object, and formatter turns that
-            // object, or a non-string value, into the stored string.
-            ValueConverter2 formatter = connection.GetValueFormatter();
-            ValueConverter2 outFormatter = connection.GetIdentifierFormatter();
-            ColumnInfoCollection tableMeta = null;
-            if (col.GetTable() != null) {
-                tableMeta = tableColumns.Get(col.GetTable().GetValidName());
-            } else {
-                tableMeta = tableColumns.Get(tableName);
-            }
-
-            // Columns without metadata use a default ColumnInfo built with 16 and 2000. A match is
-            // taken out of tableMeta with Remove.
-            EvdeFen.Sql.ColumnInfo ci = new EvdeFen.Sql.ColumnInfo(col.GetColumnName(), 16, 2000);
-            if (tableMeta != null && tableMeta.Contains(col.GetColumnName())) {
-                ci = tableMeta.Remove(col.GetColumnName());
-            }
+            // All conversions below follow the data type of this one column.
+            ColumnValueFormatter columnFormatter = new ColumnValueFormatter(connection, ResolveColumnInfo(col, tableName));
 
             // When Asn1Codec.IntParser.B accepts the expression, it is handled as a
             // SqlValueExpression that names a parameter, whose value is looked up in the
@@ -364,23 +400,7 @@
                 // Nothing is stored when the parameter is not found, its value is null, or the
                 // column name is already in the map.
                 if (param != null && param.GetOriginalValue() != null && !ht.ContainsKey(columnName)) {
-                    Object o = param.GetOriginalValue();
-                    String val;
-                    if (o is String) {
-                        // String values for type codes 7, 8, 15, 6 and 5 are parsed and
-                        // reformatted. Other strings are stored as given, and non-string values go
-                        // straight to the formatter.
-                        if (7 == ci.GetDataType() || 8 == ci.GetDataType() || 15 == ci.GetDataType() || 6 == ci.GetDataType() || 5 == ci.GetDataType()) {
-                            Object oo;
-                            oo = outFormatter.ConvertValue((string) o, ci.GetDataType(), ci.GetScale());
-                            val = formatter.FormatValue(oo);
-                        } else {
-                            val = (String) o;
-                        }
-                    } else {
-                        val = formatter.FormatValue(param.GetOriginalValue());
-                    }
-                    StoreValue(ht, mappedName, val, useInsertSetFidelity);
+                    StoreValue(ht, mappedName, columnFormatter.FormatParameter(param.GetOriginalValue(), false), useInsertSetFidelity);
                 }
             } else if (exprJustForSetParam is EvdeFen.Sql.SqlExpressionList) {
                 TextBuilder b = new TextBuilder();
@@ -395,35 +415,17 @@
                     if (Asn1Codec.IntParser.B(expr)) {
                         EvdeFen.Sql.QueryParameter param = FindParameter(statementParameters, ((EvdeFen.Sql.SqlValueExpression) expr).GetParameterName());
                         if (param != null && param.GetOriginalValue() != null && !ht.ContainsKey(columnName)) {
-                            vType = SchemaHelper.ToSqlValueType(ci.GetDataType());
-                            Object originalValue = param.GetOriginalValue();
-                            if (originalValue is String) {
-                                // Unlike the single-parameter branch, a NUMBER value type also
-                                // makes a string parameter go through parsing.
-                                if (7 == ci.GetDataType() || 8 == ci.GetDataType() || 15 == ci.GetDataType() || 6 == ci.GetDataType() || 5 == ci.GetDataType() || EvdeFen.Sql.SqlValueType.NUMBER == vType) {
-                                    Object oo;
-                                    oo = outFormatter.ConvertValue((string) originalValue, ci.GetDataType(), ci.GetScale());
-                                    valStr = formatter.FormatValue(oo);
-                                } else {
-                                    valStr = (String) originalValue;
-                                }
-                            } else {
-                                valStr = formatter.FormatValue(originalValue);
-                            }
+                            vType = columnFormatter.GetValueType();
+                            // Unlike the single-parameter branch, a NUMBER value type also makes a
+                            // string parameter go through parsing.
+                            valStr = columnFormatter.FormatParameter(param.GetOriginalValue(), EvdeFen.Sql.SqlValueType.NUMBER == vType);
                         }
                     } else {
                         // Literal items are evaluated directly. Numbers are converted with the
                         // global ValueConverter2.Instance rather than outFormatter.
                         EvdeFen.Sql.SqlValue sqlV = expr.Evaluate();
                         vType = sqlV.GetValueType();
-                        String valStrTmp = sqlV.GetValueAsString("");
-                        if (EvdeFen.Sql.SqlValueType.NUMBER == vType) {
-                            Object oo;
-                            oo = ValueConverter2.Instance.ConvertValue(valStrTmp, ci.GetDataType(), ci.GetScale());
-                            valStr = formatter.FormatValue(oo);
-                        } else {
-                            valStr = valStrTmp;
-                        }
+                        valStr = columnFormatter.FormatListLiteral(sqlV);
                     }
                     if (vType == EvdeFen.Sql.SqlValueType.STRING || vType == EvdeFen.Sql.SqlValueType.DATETIME) {
                         b.TO("'").TO(valStr).TO("'");
@@ -435,25 +437,7 @@
             } else if (exprJustForSetParam is EvdeFen.Sql.SqlValueExpression) {
                 EvdeFen.Sql.SqlValue value = exprJustForSetParam == null ? null : exprJustForSetParam.Evaluate();
                 if (value != null && value.GetValueType() != EvdeFen.Sql.SqlValueType.NULL) {
-                    String val;
-                    // For type codes 7, 8 and 15, numeric literals are converted with
-                    // ValueConverter2.Instance and text literals with outFormatter. Codes 6 and 5
-                    // always use outFormatter, and all other types keep the literal's string form.
-                    if (7 == ci.GetDataType() || 8 == ci.GetDataType() || 15 == ci.GetDataType()) {
-                        if (value.GetValueType() == EvdeFen.Sql.SqlValueType.NUMBER) {
-                            Object oo = ValueConverter2.Instance.ConvertValue(value.GetValueAsString(null), ci.GetDataType(), ci.GetScale());
-                            val = formatter.FormatValue(oo);
-                        } else {
-                            Object oo = outFormatter.ConvertValue(value.GetValueAsString(null), ci.GetDataType(), ci.GetScale());
-                            val = formatter.FormatValue(oo);
-                        }
-                    } else if (6 == ci.GetDataType() || 5 == ci.GetDataType()) {
-                        Object oo = outFormatter.ConvertValue(value.GetValueAsString(null), ci.GetDataType(), ci.GetScale());
-                        val = formatter.FormatValue(oo);
-                    } else {
-                        val = value.GetValueAsString(null);
-                    }
-                    StoreValue(ht, mappedName, val, useInsertSetFidelity);
+                    StoreValue(ht, mappedName, columnFormatter.FormatLiteral(value), useInsertSetFidelity);
                 }
             }
         }
@@ -594,6 +578,76 @@
                 }
             } else {
                 ht.a(mappedName, val);
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw values of one column into the strings kept in the map. outFormatter parses
+        /// incoming text into a typed object, and formatter turns that object, or a non-string
+        /// value, into the stored string.
+        /// </summary>
+        private sealed class ColumnValueFormatter {
+            private readonly EvdeFen.Sql.ColumnInfo column;
+            private readonly ValueConverter2 formatter;
+            private readonly ValueConverter2 outFormatter;
+
+            public ColumnValueFormatter(CacheDataConnection connection, EvdeFen.Sql.ColumnInfo column) {
+                this.column = column;
+                this.formatter = connection.GetValueFormatter();
+                this.outFormatter = connection.GetIdentifierFormatter();
+            }
+
+            public EvdeFen.Sql.SqlValueType GetValueType() {
+                return SchemaHelper.ToSqlValueType(column.GetDataType());
+            }
+
+            /// <summary>
+            /// Strings are parsed and reformatted for the parsed type codes or when alwaysParse is
+            /// set, and kept as given otherwise. Other values go straight to the formatter.
+            /// </summary>
+            public string FormatParameter(object value, bool alwaysParse) {
+                if (!(value is String)) {
+                    return formatter.FormatValue(value);
+                }
+                if (alwaysParse || IsParsedType()) {
+                    return Reformat(outFormatter, (string) value);
+                }
+                return (string) value;
+            }
+
+            /// <summary>
+            /// For type codes 7, 8 and 15, numeric literals are converted with
+            /// ValueConverter2.Instance and text literals with outFormatter. Codes 6 and 5 always
+            /// use outFormatter, and all other types keep the literal's string form.
+            /// </summary>
+            public string FormatLiteral(EvdeFen.Sql.SqlValue value) {
+                string text = value.GetValueAsString(null);
+                if (!IsParsedType()) {
+                    return text;
+                }
+                bool isNumber = value.GetValueType() == EvdeFen.Sql.SqlValueType.NUMBER;
+                if (isNumber && 6 != column.GetDataType() && 5 != column.GetDataType()) {
+                    return Reformat(ValueConverter2.Instance, text);
+                }
+                return Reformat(outFormatter, text);
+            }
+
+            /// <summary>
+            /// In a value list only numeric literals are converted, whatever the column's type.
+            /// </summary>
+            public string FormatListLiteral(EvdeFen.Sql.SqlValue value) {
+                string text = value.GetValueAsString("");
+                return EvdeFen.Sql.SqlValueType.NUMBER == value.GetValueType() ? Reformat(ValueConverter2.Instance, text) : text;
+            }
+
+            private bool IsParsedType() {
+                int type = column.GetDataType();
+                return 7 == type || 8 == type || 15 == type || 6 == type || 5 == type;
+            }
+
+            private string Reformat(ValueConverter2 textParser, string text) {
+                object typed = textParser.ConvertValue(text, column.GetDataType(), column.GetScale());
+                return formatter.FormatValue(typed);
             }
         }
     }
